The mesh test fixture always writes the name "Tri", so no test covers names stored as UTF-8 whose length counts bytes rather than characters. I want the name to be settable, with a case showing a non-ASCII name read back intact and quoted in the parser's reasons.

Spec writes the mesh name with Encoding.UTF8.GetBytes("Tri"), and NameLength defaults to 3. For that name, ASCII and UTF-8 agree, and the character count equals the byte count. So every case built from Spec would pass even if the parser decoded the name as ASCII or read NameLength characters instead of NameLength bytes. The fixture already writes UTF-8, which suggests the format means UTF-8 names, but nothing exercises that.

I want to make the name a field of Spec next to the others, defaulting to "Tri", so that all existing cases and expected reasons such as "mesh 0 (Tri): …" stay the same. I considered deriving NameLength from the name inside Bytes(), but the doc comment says the counts and the name length are written as they stand so each can disagree with the data. The NameLength = 1000 rejection depends on that. So NameLength stays independent, and the new field's comment says a non-ASCII name needs its byte count set by hand.

"Bär" is a good example. It has three characters, but 'ä' takes two bytes in UTF-8, so it is four bytes long. Today the fixture cannot express it. With Name = "Bär" and NameLength = 4, a correct parser returns a single mesh named "Bär". The test should also check that the decoded name appears in an error. I reuse the out-of-range index case, Indices 0, 1, 3, whose reason today reads "mesh 0 (Tri): index 2 out of range (3 of 3 vertices)". With the new name it should read "mesh 0 (Bär): index 2 out of range (3 of 3 vertices)". If the parser lost the second byte of 'ä' or replaced it with a placeholder, both assertions would catch it.

I am not adding a case where NameLength counts characters, 3, against the four-byte name. The stray 'r' would then fold into the vertex count, and the resulting reason depends too much on how the parser checks lengths to pin down cleanly here.

@@ -38,6 +38,11 @@
         /// When set, one extra byte follows the last mesh.
         /// </summary>
         public bool Trailing;
+        /// <summary>
+        /// Written as UTF-8 after NameLength; a non-ASCII name needs NameLength set to its byte
+        /// count, not its character count.
+        /// </summary>
+        public string Name = "Tri";
 
         public byte[] Bytes()
         {
@@ -46,7 +51,7 @@
             w.Write(Encoding.ASCII.GetBytes(Magic));
             w.Write(Count);
             w.Write(NameLength);
-            w.Write(Encoding.UTF8.GetBytes("Tri"));
+            w.Write(Encoding.UTF8.GetBytes(Name));
             w.Write(Vertices);
             // Always 24 floats, 8 per vertex for three vertices, whatever Vertices says, so
             // Vertices = 10 leaves the data short.
@@ -100,6 +105,17 @@
     {
         Assert.Null(Error(new Spec { WeightCount = 0 }.Bytes(), out var meshes));
         Assert.Null(meshes[0].Weights);
+    }
+
+    [Fact]
+    public void TryParse_ReadsANonAsciiNameByItsByteLength()
+    {
+        // "Bär" is three characters but four UTF-8 bytes, since 'ä' takes two.
+        Assert.Null(Error(new Spec { Name = "Bär", NameLength = 4 }.Bytes(), out var meshes));
+        Assert.Equal("Bär", Assert.Single(meshes).Name);
+        // The decoded name also heads the reasons given for that mesh.
+        Assert.Equal("mesh 0 (Bär): index 2 out of range (3 of 3 vertices)",
+            Error(new Spec { Name = "Bär", NameLength = 4, Indices = new[] { 0, 1, 3 } }.Bytes(), out _));
     }
 
     /// <summary>
